The seconds countdown can only be started or stopped. Gameplay has no way to freeze it, for example while a match is paused or waiting on other players, and then continue from where it was. Stopping wipes the remaining time, and callers cannot read how much is left. Separately, when the app returns from background after the countdown has run out, listeners get a zero but no completion until a later frame. Gameplay needs to hold and resume the countdown, and to read whether it is running and how much time remains. Running out while in background should finish at once.

The behaviour keeps its state in a handful of private ints: `previousSeconds` and `currentSeconds` are whole seconds since startup, rounded up by `GetSeconds()`, and `totalSeconds` is what is left. `Update()` returns early unless `started` is true and `paused` is false. When the rounded clock has moved past `previousSeconds`, it subtracts the whole gap, clamped with `Mathf.Min`, and fires `OnChange`. When the count reaches zero it calls `StopCountdown()` and then `OnDone`. The public surface is `StartCountdown(int)`, `StopCountdown()`, `OnApplicationPause(bool)` and the two actions. The multiplayer game state only ever calls `StartCountdown` with a number.

The only way to freeze the counter today is `paused`, and that flag belongs to the application lifecycle. `OnApplicationPause` sets it. On resume it takes the wall-clock time spent in background off the count, so the clock never really stands still. A game that wants to halt the timer has only `StopCountdown()`. That zeroes `totalSeconds`, so resuming means calling `StartCountdown` again with a number the caller cannot read back, because there is no accessor. It would have to mirror every `OnChange` value itself. Holding and resuming is missing, and so is a way to query remaining time.

I want a game-level hold that is separate from `paused`. Reusing `paused` would be wrong. The resume branch of `OnApplicationPause` treats `paused` as "time kept passing and must be charged", so a gameplay hold would be charged too, or the two sources would fight over one flag. A separate `held` field keeps the meanings apart. `paused` keeps meaning "the app is in background", though its comment still says "the game is paused". With a real game-level hold beside it, that wording would mislead.

Two public methods drive the hold. `PauseCountdown()` sets `held` when a countdown is started and not yet held, and gives the screen back to the system sleep setting, since nothing is ticking. `ResumeCountdown()` clears `held`, rebases `previousSeconds` and `currentSeconds` on `GetSeconds()` exactly as `StartCountdown` does, and keeps the screen awake again. Without the rebase, the first `Update()` after a long hold would see a large gap and take the whole hold off the count. That is exactly what a hold must not do. Both methods do nothing when no countdown is running, or when the hold state already matches, so repeated calls are harmless. `Update()` gets `held` added to its guard.

For reading state I add a `RemainingSeconds` getter that returns `totalSeconds`, and `IsRunning` and `IsHeld` flags derived from `started` and `held`. None of these change what `StartCountdown` does for existing callers. `StartCountdown` and `StopCountdown` both clear `held`, so a restart after a hold or after a stop always begins in a ticking state. A stale hold cannot survive into the next countdown.

The background path has a related gap. On resume, `OnApplicationPause` subtracts the rounded-up pause and fires `OnChange`, but it never checks for zero. Take a countdown with 3 seconds left that goes to background for 5.2 seconds. `deltaSeconds` becomes 6, `totalSeconds` becomes 3 minus min(3, 6), which is 0, and `OnChange(0)` fires. `started` stays true, though. Only on the first frame where the rounded clock passes the rebased `previousSeconds` does `Update()` subtract min(0, delta) = 0, fire `OnChange(0)` a second time, and then finally stop and fire `OnDone`. Listeners see zero twice and completion up to a second late. For a game that ends a turn on `OnDone`, that lag is visible.

I fix this by pulling the subtract, notify and finish sequence out of `Update()` into one protected `ElapseSeconds(int)`. It applies the same `Mathf.Min` clamp, calls `TriggerChange()`, and when the count hits zero calls `StopCountdown()` before `TriggerDone()`. Both `Update()` and the resume branch call it, so there is only one place that decides when a countdown is over. In the example above, resume now fires `OnChange(0)` once and `OnDone` right away, and the counter is reset.

Order matters in the resume branch. `StopCountdown()` zeroes `previousSeconds` and `currentSeconds`, so the rebase has to happen before `ElapseSeconds`. Otherwise a finished countdown would be rebased back onto the live clock. `Update()` already assigns `previousSeconds = currentSeconds` before notifying, and keeping that order means a finish inside `ElapseSeconds` leaves the reset values in place. The trailing `paused = isPaused` still runs after the branch, which the existing comment relies on.

The resume branch also gains `!held` in its condition. If the game held the countdown and then the app went to background, the time away should not count. The countdown was frozen before the app left, and `ResumeCountdown` will rebase when gameplay lets it go. I extend the comment in that branch to name the held case next to the idle and not-paused cases it already lists.

I considered an alternative shape: have `PauseCountdown` remember `totalSeconds` and have `ResumeCountdown` call `StartCountdown` with it. That goes through `StartCountdown`, which also resets `deltaSeconds` and is the entry point callers expect to mean "new countdown". It would blur the two ideas for any subclass that hooks in there. A flag plus rebase is smaller and leaves `totalSeconds` untouched.

There are edge cases to check. Negative or zero starts behave as before: with `StartCountdown(-5)`, the next tick subtracts min(-5, 1) = -5 and lands on 0, exactly as the old inline code did, because the clamp expression is unchanged. A resume with a zero-length pause computes `deltaSeconds` of 0, subtracts nothing and still fires `OnChange` as today. It only concludes if the count already stood at zero. Calling `PauseCountdown` while the app is in background is probably rare, since scripts do not normally run then on mobile. If it happens, the background time before the hold is simply not charged, which errs on the side of the player.

Holding and resuming behaves like this. A countdown at 30 is held for 20 seconds. `RemainingSeconds` reads 30 throughout, no `OnChange` fires, and after `ResumeCountdown` the next tick comes when real time crosses the next whole second and reports 29. Before this change, the only option was stop and restart, with the remaining value tracked by the caller. The rebase rounds up, so the first step after resuming may come a fraction of a second early. `StartCountdown` already accepts the same imprecision.

Tests can use the fact that `GetSeconds()` exists to be mocked. They should pin down several things. A held counter ignores clock advances in `Update()` and keeps `RemainingSeconds`. Resuming does not charge the held period. `PauseCountdown` and `ResumeCountdown` are no-ops on an idle counter. An app resume that exhausts the count fires `OnChange(0)` exactly once, followed by `OnDone`, and leaves `IsRunning` false. An app pause and resume during a hold leaves the count unchanged. A restart after a hold ticks normally.

@@ -58,6 +58,12 @@
         private bool paused = false;
 
         /**
+       * `true` whether the game holds the countdown by PauseCountdown(). Unlike `paused`, time
+       * spent held is never taken off the remaining seconds.
+       */
+        private bool held = false;
+
+        /**
        * Stores time stamp when the game was sent to background.
        */
         private DateTime pausedTime;
@@ -71,9 +77,9 @@
        */
         protected void Update() {
 
-            // Update runs before any StartCountdown call, so an idle or paused counter must not
-            // tick.
-            if (!started || paused) {
+            // Update runs before any StartCountdown call, so an idle, paused or held counter must
+            // not tick.
+            if (!started || paused || held) {
                 return;
             }
 
@@ -88,19 +94,9 @@
                // A slow frame can span several seconds; subtracting the whole gap keeps the count
                // near real time, e.g. from 5 with a 3-second gap it drops to 2 in one step.
                deltaSeconds = currentSeconds - previousSeconds;
-               // Clamping with Min keeps totalSeconds from going below zero when the gap is larger
-               // than what remains.
-               totalSeconds -=Mathf.Min(totalSeconds, deltaSeconds);
                previousSeconds = currentSeconds;
-                
-                TriggerChange();
-
-                // Stop before firing done, so handlers run on a reset counter and Update does not
-                // fire again.
-                if (totalSeconds == 0) {
-                    StopCountdown();
-                    TriggerDone();
-                }
+
+               ElapseSeconds(deltaSeconds);
             }
         }
 
@@ -128,6 +124,26 @@
         protected void TriggerDone() {
             if (null != OnDone) {
                 OnDone();
+            }
+        }
+
+        /**
+       * Takes elapsed seconds off the remaining count, notifies listeners and concludes the
+       * countdown once nothing remains. Shared by regular updates and by resuming from
+       * background.
+       */
+        protected void ElapseSeconds(int seconds) {
+            // Clamping with Min keeps totalSeconds from going below zero when the gap is larger
+            // than what remains.
+            totalSeconds -= Mathf.Min(totalSeconds, seconds);
+
+            TriggerChange();
+
+            // Stop before firing done, so handlers run on a reset counter and Update does not
+            // fire again.
+            if (totalSeconds == 0) {
+                StopCountdown();
+                TriggerDone();
             }
         }
 
@@ -140,8 +156,10 @@
             previousSeconds = GetSeconds();
             currentSeconds = GetSeconds();
             started = true;
-
-            // Keeps the screen awake while counting; StopCountdown restores the system setting.
+            held = false;
+
+            // Keeps the screen awake while counting; StopCountdown and PauseCountdown restore the
+            // system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
         }
 
@@ -154,8 +172,61 @@
             previousSeconds = 0;
             currentSeconds = 0;
             started = false;
+            held = false;
 
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+
+        /**
+       * Holds a running countdown without losing the remaining seconds. Does nothing when no
+       * countdown runs or it is already held.
+       */
+        public void PauseCountdown() {
+            if (!started || held) {
+                return;
+            }
+
+            held = true;
+
+            Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        }
+
+        /**
+       * Continues a held countdown from the remaining seconds. Does nothing when no countdown
+       * runs or it is not held.
+       */
+        public void ResumeCountdown() {
+            if (!started || !held) {
+                return;
+            }
+
+            // Rebasing both values stops the next Update from counting the hold as elapsed time.
+            previousSeconds = GetSeconds();
+            currentSeconds = GetSeconds();
+            held = false;
+
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        }
+
+        /**
+       * Seconds left in the current countdown; 0 after it stops.
+       */
+        public int RemainingSeconds {
+            get { return totalSeconds; }
+        }
+
+        /**
+       * `true` while a countdown is started and not held.
+       */
+        public bool IsRunning {
+            get { return started && !held; }
+        }
+
+        /**
+       * `true` while a started countdown is held by PauseCountdown().
+       */
+        public bool IsHeld {
+            get { return started && held; }
         }
 
         /**
@@ -165,20 +236,21 @@
         public void OnApplicationPause(bool isPaused) {
             if (isPaused) {
                 pausedTime = DateTime.Now;
-            } else if (started && paused) {
+            } else if (started && paused && !held) {
                 // Wall clock time spent in the background is subtracted here, since the counter is
-                // paused while the app is away; a resume with no running countdown or no pause
-                // before it has nothing to subtract.
+                // paused while the app is away; a resume with no running countdown, a held
+                // countdown or no pause before it has nothing to subtract.
                 pausedSeconds = (DateTime.Now - pausedTime).TotalSeconds;
 
                 // Rounded up, so even a short pause takes one second off.
                 deltaSeconds = Mathf.CeilToInt((float)pausedSeconds);
-                totalSeconds -= Mathf.Min(totalSeconds, deltaSeconds);
-                // Rebasing both values stops the next Update from counting the pause again.
+                // Rebasing both values stops the next Update from counting the pause again. It
+                // happens first, since running out of time below resets the counter.
                 previousSeconds = GetSeconds();
                 currentSeconds = GetSeconds();
 
-                TriggerChange();
+                // Concludes the countdown right away when it ran out while in background.
+                ElapseSeconds(deltaSeconds);
             }
 
             // Set last so the resume branch above runs while paused is still true.
